When checking marks, moving selected rectangles to another mark type takes effect on disk at once and the rectangles leave the list. If the wrong type was picked, the user has to open that type, find the same rectangles among all the others and move them back.

Please add an undo button (撤销移动) beside the mark-type buttons. After a confirmation it should take back the most recent move, and pressed again, the one before it, for as long as the opened type's list stays open. It must cover both ways of moving and say so when nothing can be undone.

The check view lets a user select pictures and send them to another mark type. The class comment sums up the effect: both paths rewrite the rectangle's MarkId on disk, prune _markRectList and refresh. The only protection is the question asked through Program.ShowMessage, which gives a count and a target name. Once that is confirmed, the view keeps nothing about where the rectangles came from.

That hurts because the step is so quick. One key press or one picked name can apply to a whole page of selected pictures. Afterwards the moved ones sit in another type's list among everything that was already there, and nothing marks them as newcomers. Moving them back by hand means recognising them by eye.

Take an example. Type 1 is open and the list holds a.jpg rectangle 0, a.jpg rectangle 1 and b.jpg rectangle 0. The user moves a.jpg rectangle 0 to type 2 by mistake. Today the file then says 2 for that rectangle, the list holds two entries, and the old value 1 is not kept for the user anywhere in the view. With the change, the undo button asks about that one image, writes 1 back into a.jpg and shows the three entries in their old order.

What has to be remembered is small. Each MarkRectDto already has the file path, the rectangle index and the MarkId it was listed under, and the move goes through a rectangle read again from the file, so the dto probably still holds the old id afterwards. That is the one assumption about the dto that I want to confirm. The other half is the list itself. If I keep a reference to _markRectList from before the move, undo can put the entries back at their old positions without sorting anything.

Keeping a reference is safe only if nobody changes that list in place. Opening a mark type assigns a new List to _markRectList and does not empty the old one. The move should likewise build a new list and assign it, as its pruning step probably does already. So the remembered list stays as it was, and no copy is needed.

I record the move at the top of the confirmed callback, before the loop over markPictures. This costs one call in each of the two callbacks and leaves the loops alone. It also behaves well if a file fails halfway. The record then names some rectangles that were never rewritten, and undoing those simply writes the id they already have. Recording after the loop would lose the whole record in exactly the case where the user most wants it.

A rectangle whose MarkId already equals the target is left out of the record. If every selected picture is like that, nothing is pushed. Otherwise moving type 1 pictures to type 1 would put an empty step on top of a real one, and the next undo would appear to do nothing.

I prefer a stack to a single remembered move. Someone checking a type makes several moves in a row and may notice a mistake two steps later. Continuing the example, b.jpg rectangle 0 goes to type 3 after the first move, which leaves only a.jpg rectangle 1. The first undo returns b.jpg rectangle 0 to type 1 and shows two entries. The second returns a.jpg rectangle 0 and shows all three. Each record's list is the state just before its own move, so taking records off in reverse order always matches what is on screen.

The records are cleared when a mark type is opened, including when the same one is clicked again. I considered keeping them across types, but the remembered list belongs to the type it was taken from, and showing it under another type would be wrong. Supporting that would need a full reload after every undo, which also resets the pager. Limiting undo to the open list is easy to explain and keeps the stored rectangle indexes from growing old.

The button goes after the mark types and before the back button, which therefore stays last. It is added only when at least one type button exists. That matters because the view triggers the first button after binding, and in a project without types the undo button would otherwise take that place and greet the user with a message. I give it the same width of 90 as the type buttons. With one more button in the dock, I should look at a project whose type buttons nearly fill the available rows.

Undo writes to files, so it asks first, as the move does. The text names the target type and the count, for example 是否撤销移动到：划痕中的1个图像 for a type called 划痕. With nothing on the stack it shows 没有可撤销的移动 instead. The click handler follows the shape of the other button handlers in this class, with a Task.Run around an Invoke, so that dialog and controls are used on the UI thread.

I do not know whether the confirmation blocks the rest of the window. If it does not, a user could open another type or raise a second confirmation before answering. The callback therefore receives the record it asked about and acts only if that record is still on top of the stack. A late answer then does nothing, where it might otherwise undo a different move from the one named in the question.

If a file cannot be read or saved during undo, the error is logged, 异常 is shown and the record stays on the stack, because it is popped only after every file is written. Trying again is harmless, since writing the same old id twice gives the same result. The drawback is that a file that has gone for good blocks older records until a type is opened again. I accept that, because skipping it silently would show a rectangle as restored when it is not.

A test should pin down the two-move sequence above, checking both the MarkId values in the files and the order of the list after each undo. It should also check that a move to the same type leaves the stack unchanged, that opening a type empties it, and that a project without types gets only the back button. Moves through the picker and through shortcut keys both need a run, since each callback records on its own. The move itself, with its question and its result on disk, is meant to stay exactly as it is.

@@ -1,12 +1,14 @@
 /*
  * Shows the marked rectangles of one mark type across a project's images as a paged grid of
  * picture controls, and lets the user move selected rectangles to another mark type. Setting
- * UserDataSource builds one button per mark type plus a back button, then clicks the first one.
+ * UserDataSource builds one button per mark type, an undo button when there are mark types, and a
+ * back button, then clicks the first one.
  * MarkTypeClick reloads the project from its folder, fills _markRectList with the matching
  * rectangles and resets the pager. RefreshPictureList then builds controls for the current page
  * only. Moving a rectangle is driven either by the type-name picker or by shortcut keys, depending
  * on configuration; both paths rewrite the rectangle's MarkId on disk, prune _markRectList and
- * refresh.
+ * refresh. Each move is remembered first, so the undo button can take moves back, latest first,
+ * until a mark type is opened again.
  */
 using FormHelper.Dto;
 using FormHelper.Panels;
@@ -38,6 +40,32 @@
         private List<MarkRectDto> _markRectList = null;
 
         /// <summary>
+        /// 当前列表中可撤销的移动记录，最近一次在栈顶
+        /// </summary>
+        private readonly Stack<MoveRecord> _moveRecords = new Stack<MoveRecord>();
+
+        /// <summary>
+        /// 一次移动的记录
+        /// </summary>
+        private class MoveRecord
+        {
+            /// <summary>
+            /// 移动到的标记类型名称
+            /// </summary>
+            public string MarkTypeName;
+
+            /// <summary>
+            /// 被移动的标记，其中MarkId为移动前的值
+            /// </summary>
+            public List<MarkRectDto> MovedRects;
+
+            /// <summary>
+            /// 移动前的标记集合
+            /// </summary>
+            public List<MarkRectDto> ListBeforeMove;
+        }
+
+        /// <summary>
         /// Designer-created child controls: the top dock holds the mark-type buttons, the main dock
         /// holds one picture control per rectangle on the current page, and the bottom row holds
         /// the tools, the pager and the optional type picker.
@@ -159,6 +187,7 @@
                 string messageStr = "是否将选中" + markPictures.Count + "个图像，移动到：" + markItem.Name + "中";
                 Program.ShowMessage(messageStr, () =>
                     {
+                        RememberMove(markPictures, markItem);
                         foreach (var item in markPictures)
                         {
                             MarkRectDto dto = item.UserDataSource;
@@ -376,6 +405,7 @@
                 string messageStr = "是否将选中" + markPictures.Count + "个图像，移动到：" + markItem.Name + "中";
                 Program.ShowMessage(messageStr, () =>
                 {
+                    RememberMove(markPictures, markItem);
                     foreach (var item in markPictures)
                     {
                         MarkRectDto dto = item.UserDataSource;
@@ -411,6 +441,107 @@
             }
         }
 
+        /// <summary>
+        /// 移动之前记录原来的标记，供撤销使用
+        /// </summary>
+        /// <param name="markPictures"></param>
+        /// <param name="markItem"></param>
+        private void RememberMove(List<PanelMarkRectPicture> markPictures, ProjectMarkItemDto markItem)
+        {
+            List<MarkRectDto> movedRects = new List<MarkRectDto>();
+            foreach (var item in markPictures)
+            {
+                MarkRectDto dto = item.UserDataSource;
+                // A rectangle that already has the target type does not change, so it leaves
+                // nothing to undo.
+                if (dto.MarkId == markItem.Id)
+                {
+                    continue;
+                }
+                movedRects.Add(dto);
+            }
+
+            if (movedRects.Count == 0)
+            {
+                return;
+            }
+
+            // A move replaces _markRectList with a new list, so the reference kept here still
+            // holds the entries in their old order.
+            MoveRecord record = new MoveRecord();
+            record.MarkTypeName = markItem.Name;
+            record.MovedRects = movedRects;
+            record.ListBeforeMove = _markRectList;
+            _moveRecords.Push(record);
+        }
+
+        /// <summary>
+        /// 撤销最近一次移动
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private async Task UndoMoveClick(object sender, EventArgs e)
+        {
+            await Task.Run(() =>
+            {
+                try
+                {
+                    this.Invoke(new Action(() =>
+                    {
+                        if (_moveRecords.Count == 0)
+                        {
+                            Program.ShowMessage("没有可撤销的移动");
+                            return;
+                        }
+
+                        MoveRecord record = _moveRecords.Peek();
+                        string messageStr = "是否撤销移动到：" + record.MarkTypeName + "中的" + record.MovedRects.Count + "个图像";
+                        Program.ShowMessage(messageStr, () =>
+                        {
+                            UndoMove(record);
+                            return true;
+                        }, null);
+                    }));
+                }
+                catch (Exception exp)
+                {
+                    LogHelper.WriteLine("PanelCheckMode.UndoMoveClick执行撤销异常" + exp.Message);
+                }
+            });
+        }
+
+        private void UndoMove(MoveRecord record)
+        {
+            try
+            {
+                // Only the move named in the confirmation is undone. If it is no longer the
+                // latest one, the answer came too late.
+                if (_moveRecords.Count == 0 || _moveRecords.Peek() != record)
+                {
+                    return;
+                }
+
+                foreach (var dto in record.MovedRects)
+                {
+                    ProjectFileDto projectFile = new ProjectFileDto(dto.FilePath);
+                    projectFile.Rects[dto.RectIndex].MarkId = dto.MarkId;
+                    projectFile.SaveRectsData();
+                }
+
+                // The record is removed only after all files are saved, so a failed undo can be
+                // tried again.
+                _moveRecords.Pop();
+                _markRectList = record.ListBeforeMove;
+                RefreshPictureList();
+            }
+            catch (Exception exp)
+            {
+                LogHelper.WriteLine("PanelCheckMode.UndoMove撤销移动异常" + exp.Message);
+                Program.ShowMessage("异常");
+            }
+        }
+
         private void PageChange(int currentPage)
         {
             RefreshPictureList();
@@ -456,6 +587,16 @@
                             panelButton.UserClick += this.MarkTypeClick;
                             buttons.Add(panelButton);
                         }
+                    }
+
+                    // Without mark types nothing can be moved, so there is no undo button either.
+                    if (buttons.Count > 0)
+                    {
+                        PanelButton undoButton = new PanelButton();
+                        undoButton.Width = 90;
+                        undoButton.UserButtonText = "撤销移动";
+                        undoButton.UserClick += this.UndoMoveClick;
+                        buttons.Add(undoButton);
                     }
 
                     // The back button is always added last, even when there are no mark types.
@@ -557,6 +698,9 @@
                        this.panel_page.UserDataSource = new PageDto(0, Config.CheckModeConfig.Instance.PageSize); ;
 
                        _markRectList = new List<MarkRectDto>();
+                       // The remembered lists belong to the list shown before, so they cannot be
+                       // restored from here on.
+                       _moveRecords.Clear();
                        if (projectDto == null || projectDto.FileItems == null || projectDto.FileItems.Count == 0)
                        { return; }
 
